The monster's hit handling repeats itself. Every trigger branch records the state and then applies it, three tags carry the same boss-hit lines, and the car hit reaches its delayed destruction through an extra status number that only ever has one value. Simplify this so that each reaction is written once and a new tag is easy to add. What the player sees must stay the same.

OnTriggerEnter2D tests four tags, and each branch ends in the same pair of statements: store a number in flowerState, then pass that field to handleStatus. SunBoss, GroundPig and NightFrost all store 5, so the boss reaction is spelled out three times, and the only real difference is that SunBoss first sets the scale to 1.4. Anyone adding another harmful tag has to copy a branch and remember both statements. On the car side, case 3 of handleStatus calls DestoryStatus with the literal 4, and that method does nothing except compare its argument with 4 and schedule DestoryFlower. The comparison can never fail from that call, so it only hides a plain delayed destroy.

I want the recording of the state to live where the state is applied. If handleStatus stores its argument before the switch, the trigger code only has to say which state a tag leads to. The three boss tags then fit in one condition, with the SunBoss scaling kept as its own small step ahead of it. I considered a helper that sets the field and calls handleStatus, but that leaves two ways to enter a state, one of which forgets to record it. A lookup from tag to state would be heavier than four tags deserve, and it would still need a special case for the scale.

Take a collider tagged SunBoss. Today the branch sets flowerState to 5, sets the scale to 1.4, and calls handleStatus(5), which sets the HitBoss flag. Afterwards the scale is set first, then handleStatus(5) records 5 and sets the same flag. A GroundPig collider gets 5 and no scaling both before and after. For handleStatus(3), the present path sets Hit, enters DestoryStatus with 4, passes the comparison and invokes DestoryFlower after 0.53 seconds; the new path sets Hit and makes that same Invoke directly.

One internal difference follows: flowerState now also takes the value when handleStatus is called from outside the trigger, so a call with 3 records 3, and a number the switch does not know is recorded too. Today such direct calls leave the field alone. The field looks like bookkeeping only, so this is probably invisible, but it is worth checking that nothing reads it. The signature of handleStatus stays as it is, and DestoryFlower has to keep its exact name because Invoke finds it by string. DestoryStatus has no job left once the call is direct, so it goes, and its summary comment, which just says destroy, fits DestoryFlower equally well.

A test should pin down that each of the three boss tags sets HitBoss, that only SunBoss changes the scale, that ChessCollider still leads to state 6, and that state 3 destroys the object after 0.53 seconds and not at once. An untagged collider should leave both scale and state untouched.

@@ -122,23 +122,17 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D coll){
-		if(coll.gameObject.CompareTag("ChessCollider")){
-			flowerState = 6;
-			handleStatus(flowerState);
+		GameObject other = coll.gameObject;
+		if(other.CompareTag("ChessCollider")){
+			handleStatus(6);
 		}
-		if(coll.gameObject.CompareTag("SunBoss")){
-			flowerState = 5;
+		// Only a SunBoss hit enlarges the monster; the reaction itself is shared below.
+		if(other.CompareTag("SunBoss")){
 			transform.localScale = new Vector3(1.4f ,1.4f,1);
-			handleStatus(flowerState);
 		}
-		if(coll.gameObject.CompareTag("GroundPig")){
-			flowerState = 5;
-			handleStatus(flowerState);
+		if(other.CompareTag("SunBoss") || other.CompareTag("GroundPig") || other.CompareTag("NightFrost")){
+			handleStatus(5);
 		}
-        if (coll.gameObject.CompareTag("NightFrost")){
-            flowerState = 5;
-            handleStatus(flowerState);
-        }
 	}
 
 	/// <summary>
@@ -147,11 +141,12 @@
 	/// <param name="status">Status.</param>
 	public void handleStatus(int status)
     {
+		flowerState = status;
 		switch(status)
 		{
 			case 3:
 				animator.SetBool("Hit",true);
-				DestoryStatus(4);
+				Invoke("DestoryFlower",0.53f);
 				break;
 			case 5:
 				animator.SetBool("HitBoss",true);
@@ -170,12 +165,6 @@
 	/// <summary>
 	/// 销毁
 	/// </summary>
-	void DestoryStatus(int status){
-		if(status == 4){
-			Invoke("DestoryFlower",0.53f);
-		}
-	}
-
 	void DestoryFlower(){
 		GameObject.Destroy(gameObject);
 	}
